When a menu tree is built from the flat list of entries, each subgroup level comes out with nothing but its identifiers and order numbers. A plugin can give a single entry a header, a tooltip and an image, but has no way to supply those for the subgroup that holds its entries. Let plugins optionally describe a subgroup with a header, tooltip and image, and have the tree carry them. Descriptions must survive merging and copying of containers. They must not appear as menu entries or affect the count, and subgroups nobody describes must come out as they do today.

The need comes from how a subgroup node is made. When the tree builder meets the first leaf of a subgroup, it creates a MenuContainer from that leaf and sets exactly four properties: GroupID, GroupOrder, SubGroupID and SubGroupOrder. HeaderID, ToolTipID and Image are never assigned, so they stay null. Whatever draws the tree has only the raw SubGroupID to work with for that level.

A plugin cannot repair this from its side. The header comment says group and subgroup nodes are made fresh on each call and the stored list is left unchanged, so anything written onto a returned node is gone at the next call. The information has to live in the container and be applied while the tree is built.

Take one leaf with GroupID "File", GroupOrder 1, SubGroupID "Open" and SubGroupOrder 0. Under the present lines its subgroup node has those four values, with HeaderID, ToolTipID and Image all null. Once the container also holds a description for "File" and "Open" with HeaderID "OpenHeader" and ToolTipID "OpenTip", the node keeps the four values and additionally carries "OpenHeader" and "OpenTip". Image remains null because the description leaves it unset.

The tempting shortcut is to copy the header from the first leaf, since the order numbers already come from there. I reject it. A leaf's header names one action, so a subgroup holding several actions would be labelled after whichever sorts first. It would also change the result for every existing plugin, while this ought to be something a plugin opts into.

Another route is to mark an ordinary MenuContainer as a description, say through a special type. That object would sit in _menuItems, so it would be counted by Count and handed to everyone who reads the flat list, and each reader would need to learn to skip it. A separate small class, MenuSubGroup, held in its own list keeps descriptions out of the entries altogether. It has the two identifiers plus HeaderID, ToolTipID and Image, named as on the menu nodes so the copying is obvious.

For the way in, I follow what plugins do already: they create a MenusContainer and call Add with a new MenuContainer. An Add overload taking a MenuSubGroup lets a description be written next to the entries it belongs to, in the same initializer style. Existing calls keep binding to the overloads they use now, because MenuSubGroup is unrelated to MenuContainer and a list of one does not convert to a list of the other.

I also want a GetSubGroups method and an Add overload for a list of descriptions. Some host code may collect menus by taking the flat list from one container and adding it to another, instead of calling Merge. Such code would lose descriptions silently, and with this pair it has a direct way to carry them. GetSubGroups returns a new list over the same objects, as GetMenus does for entries, so changing the returned list does not disturb the container.

Matching has to use both identifiers. Two groups can each have a subgroup called "Copy", and a description meant for "Edit" must not leak into "File". I compare GroupID and SubGroupID with string.Equals, the ordinary case-sensitive comparison. With a description for "Edit" and "Copy" only, a leaf in "File" and "Copy" finds nothing and its node stays exactly as it is today.

Two plugins may describe the same subgroup, and the outcome must be predictable. I keep every description in the order it is added and use the first match. Merge appends at the end, so the receiving container's own description wins over one that arrives later. If the receiver says "OpenHeader" and the merged container says "OtherHeader", the node shows "OpenHeader". The first description is used whole: one that has a header but no tooltip is not topped up from a later one, because mixing parts from two plugins is harder to predict than picking one.

Merge today ignores null and otherwise appends the other container's entry objects themselves, so later changes to an entry show on both sides. Descriptions should follow the same rule, which a second AddRange gives without any new condition. Clone promises copies, so it has to duplicate the descriptions as well; sharing them would let a changed header on the clone reach back into the source. MenuSubGroup therefore gets its own Clone, which copies the four strings and shares the image reference. If either method were forgotten, headers would vanish depending on how a container was assembled, which would be puzzling to trace.

The description supplies appearance only. The comment at the creation point says subgroups appear in Children in the order their first leaf arrives, and I leave that alone: the new code runs after the node exists and touches neither order number. Giving descriptions an order as well would create a second authority over position next to the one on the leaves, and nothing here calls for that.

A description without any leaf produces no node, because the lookup happens only when a leaf causes a subgroup to be created. I think that is right: an empty labelled section in a menu is of no use, and a plugin may describe a subgroup whose entries only some other plugin supplies. The same goes for a description whose identifiers match nothing; it simply stays unused. I state this on the class so nobody expects otherwise.

Count returns _menuItems.Count and keeps doing so, with a short remark that descriptions are not included. The header comment also gets a sentence about them, since it sums up what the container stores and how Merge and Clone treat it. What remains to be checked is the code that draws the tree: it probably labels this level from SubGroupID at present, and it would need to prefer HeaderID when one is set before users see any difference.

Tests should pin down the undescribed case first: a subgroup node with null HeaderID, ToolTipID and Image and unchanged order values. Then a described one, the same SubGroupID in two groups with only one described, and two descriptions for one subgroup where the first wins. Merge should be checked for carrying descriptions and for the receiver's precedence, and Clone by changing a header on the copy and finding the source unaffected. Finally, adding a description must leave Count and the result of GetMenus as they were, and a description with no leaves must add no node.

@@ -3,7 +3,9 @@
  * GetHierarchyMenus groups entries by GroupID and SubGroupID, orders groups by their highest
  * GroupOrder and leaves by GroupOrder, SubGroupOrder and Order, and makes fresh group and subgroup
  * nodes on each call, leaving the stored list unchanged. Merge shares entry objects between
- * containers while Clone copies them.
+ * containers while Clone copies them. Optional MenuSubGroup descriptions, kept apart from the
+ * entries, give subgroup nodes a header, tooltip and image; Merge and Clone treat them as they
+ * treat entries.
  */
 using IS.Helper;
 using System;
@@ -17,6 +19,19 @@
     {
         internal List<MenuContainer> _menuItems = new List<MenuContainer>();
 
+        // Kept in the order added, because the first description matching a subgroup is the one
+        // used.
+        internal List<MenuSubGroup> _subGroups = new List<MenuSubGroup>();
+
+        /// <summary>
+        /// Returns a new list holding the same subgroup descriptions, so adding to it does not
+        /// affect this container.
+        /// </summary>
+        public List<MenuSubGroup> GetSubGroups()
+        {
+            return _subGroups.ToList();
+        }
+
         /// <summary>
         /// Returns a new list holding the same entry objects, so adding to it does not affect this
         /// container.
@@ -113,6 +128,18 @@
                 if (subgroup == null)
                 {
                     subgroup = new MenuContainer() { GroupID = mi.GroupID, GroupOrder = mi.GroupOrder, SubGroupID = mi.SubGroupID, SubGroupOrder = mi.SubGroupOrder };
+
+                    // Both identifiers must match, since different groups may use the same
+                    // SubGroupID. Without a description the node carries only the values above.
+                    var description = _subGroups.FirstOrDefault(s => string.Equals(s.GroupID, mi.GroupID) && string.Equals(s.SubGroupID, mi.SubGroupID));
+
+                    if (description != null)
+                    {
+                        subgroup.HeaderID = description.HeaderID;
+                        subgroup.ToolTipID = description.ToolTipID;
+                        subgroup.Image = description.Image;
+                    }
+
                     group.Children.Add(subgroup);
                 }
 
@@ -142,6 +169,24 @@
             _menuItems.Add(menuItem);
         }
 
+        /// <summary>
+        /// Adds a description for a subgroup node of the menu tree. It is not a menu entry, so
+        /// GetMenus and Count do not include it. When a subgroup is described more than once, the
+        /// description added first is used as a whole.
+        /// </summary>
+        public void Add(MenuSubGroup subGroup)
+        {
+            _subGroups.Add(subGroup);
+        }
+
+        public void Add(IList<MenuSubGroup> subGroups)
+        {
+            foreach (var sg in subGroups)
+            {
+                Add(sg);
+            }
+        }
+
         public void Add(IList<MenuContainer> menuItems)
         {
             foreach (var mi in menuItems)
@@ -151,8 +196,9 @@
         }
 
         /// <summary>
-        /// Appends the other container's entry objects themselves, so later changes to an entry
-        /// show in both; a null argument is ignored.
+        /// Appends the other container's entry objects and subgroup descriptions themselves, so
+        /// later changes to one of them show in both; a null argument is ignored. Where both
+        /// containers describe the same subgroup, the description already held here is used.
         /// </summary>
         public void Merge(MenusContainer menus)
         {
@@ -160,16 +206,23 @@
                 return;
 
             _menuItems.AddRange(menus._menuItems);
+            _subGroups.AddRange(menus._subGroups);
         }
     
         /// <summary>
         /// Each entry is copied through MenuContainer.Clone, which leaves out Children, so the
-        /// copies start with empty child lists.
+        /// copies start with empty child lists. Subgroup descriptions are copied as well, in the
+        /// same order.
         /// </summary>
         public MenusContainer Clone()
         {
             MenusContainer rtn = new MenusContainer();
 
+            foreach (var sg in _subGroups)
+            {
+                rtn.Add(sg.Clone());
+            }
+
             foreach (var mi in _menuItems)
             {
                 rtn.Add(mi.Clone());
@@ -178,11 +231,55 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Number of menu entries; subgroup descriptions are not counted.
+        /// </summary>
         public int Count
         {
             get { return _menuItems.Count; }
         }
 
+    }
+
+
+    /// <summary>
+    /// Describes how the node of one subgroup is presented in the tree built by
+    /// MenusContainer.GetHierarchyMenus. The node itself exists only when the subgroup has at least
+    /// one entry, and its position still comes from the entries, so a description alone neither
+    /// creates nor moves a subgroup.
+    /// </summary>
+    public class MenuSubGroup
+    {
+        /// <summary>
+        /// Group holding the subgroup; compared with the GroupID of the entries.
+        /// </summary>
+        public string GroupID { get; set; }
+
+        /// <summary>
+        /// Subgroup being described; compared with the SubGroupID of the entries.
+        /// </summary>
+        public string SubGroupID { get; set; }
+
+        public string HeaderID { get; set; }
+
+        public string ToolTipID { get; set; }
+
+        public ImageSource Image { get; set; }
+
+        /// <summary>
+        /// The image reference is shared with the copy.
+        /// </summary>
+        public MenuSubGroup Clone()
+        {
+            return new MenuSubGroup()
+                       {
+                           GroupID = this.GroupID,
+                           SubGroupID = this.SubGroupID,
+                           HeaderID = this.HeaderID,
+                           ToolTipID = this.ToolTipID,
+                           Image = this.Image,
+                       };
+        }
     }
 
 
